The black-and-white background fade jumps whenever it changes direction. Calling disableEffect partway through a fade-in snaps the effect to full strength before it fades out, and enableEffect during a fade-out snaps it to zero. Pause and Resume on the timeline are worse: they reuse an old start time, so the effect can leap straight to full or drop to nothing. Labels and interactions toggle this effect often, so the popping is easy to see. Every change of direction should continue smoothly from the value currently on screen. The fade length should also be adjustable per effect.

Today the effect strength comes only from the time since the last call and the direction of the target. Update computes `rat = Clamp01((Time.time - mTime)/0.4f)` and sets `mEffect` to `rat` when the target is 1, or to `1 - rat` when it is 0. Nothing remembers where the previous fade had reached. Whenever `mTime` is reset, the ramp restarts from its end value. The comment above the computation already admits this: disabling 0.2 s into a fade-in jumps from 0.5 to 1 and then falls.

Here is a concrete case. enableEffect runs at t = 0, and disableEffect at t = 0.2, when `mEffect` is 0.5. The next Update, a frame later, sees a rat of nearly 0 and a target of 0, so it shows about 1.0. The effect then falls and reaches 0 at t = 0.6. The user sees a half-faded background flash to full grey and then fade out. The reverse case behaves the same way: enable during a fade-out and the background snaps to colour before fading in again.

Pause and Resume are a sharper form of the same flaw. Pause sets the target to 1 and enables the component, but it leaves `mTime` alone. Suppose the effect was disabled at t = 1 and had long since reached 0. A Pause at t = 2 produces `rat = Clamp01(1/0.4) = 1`, and the background goes fully grey in one frame. Resume then flips the target to 0. That gives `1 - 1 = 0`, which disables the component at once. Neither call animates at all.

The fix I want keeps a start value next to the target. When a fade begins, I record the strength currently showing in `mStartEffect`, set the new target, and stamp `mTime`. Update then moves from the start value toward the target with `Mathf.MoveTowards`. The distance covered is the elapsed time divided by the fade duration. This gives a constant speed of one full fade per duration, so a reversal from 0.5 takes half as long as a full fade. A Lerp over a fixed duration would also be continuous, but a partial fade would then crawl at half speed. Constant speed matches how the present full fades look.

All four entry points need the same bookkeeping, so I put it in one protected helper, `BeginFade(target)`. Before it overwrites the start value, it recomputes the current strength with the existing start, target and `mTime`. It does not trust `mEffect` as Update last left it. That value can be one frame old, and when the component is disabled Update does not run at all. When the component is off, the stored state is either all zeros or a finished fade-out, so the recomputation yields 0, which is correct. enableEffect, disableEffect, Pause and Resume each become a call to this helper. enableEffect and Pause still set `this.enabled = true` after it, and that attaches the command buffer through OnEnable as before.

Under the new lines, the t = 0 enable and t = 0.2 disable case goes like this. BeginFade(0) computes `MoveTowards(0, 1, 0.5) = 0.5` and stores it as the start. At t = 0.3 the progress is 0.25, which shows 0.25. At t = 0.4 it reaches 0, and Update turns the component off. For the Pause at t = 2 after an earlier fade-out, the recomputed start is 0. At t = 2.1 the effect shows 0.25, and it reaches full at t = 2.4. This is the same curve enableEffect gives.

Writing the new Update also brings out a related problem with the disable check. The check is `if(mEffect <= 0f) this.enabled = false;` and it ignores the target. If enableEffect runs earlier in a frame and this component's Update can still run in that same frame, the elapsed time is 0. The old code then computes `mEffect = 0` with a target of 1 and immediately disables the effect it was just asked to show. The new code can also produce 0 on that first frame, so I make the check require a finished fade-out: `mEffect <= 0f && mTargetEffect < 0.5f`. The comment beside it changes to match.

I also expose `fadeDuration` as a public field with a default of 0.4, next to `brightColor` and `darkColor`. This keeps today's timing for every existing caller and lets a scene tune it in the inspector. A zero duration would divide by zero and a negative one would give negative progress, so the progress helper treats either as an instant fade and returns 1. The elapsed time is clamped at 0 so the progress can never run backwards.

disableEffectImmediately no longer needs to backdate `mTime` by 0.4 s. It now sets the start, the target and `mEffect` all to 0. Any later Update then sees a finished fade no matter how much time passes, and the next BeginFade starts cleanly from 0. The comment there is rewritten to say so. The Update comment about jumping, and the Pause comment about jumping straight to full, both become false and are replaced.

Callers keep what they get today. The view code uses IsDisabling to choose between enableEffect and disableEffect, and IsDisabling still reads only the target, which those calls set exactly as before. disableEffectImmediately still switches the component off at once. The public method names and the material property names are unchanged. The only visible difference is that reversals and timeline pauses now animate from the current value instead of popping.

A test should pin down three things. Disabling halfway into a fade-in yields a strength that never rises above the value at the moment of the call and reaches 0 after half the duration. Pause after a long idle period starts at 0 rather than 1. A zero `fadeDuration` switches straight to the target without producing NaN. It would also be worth checking that enabling and updating within the same frame leaves the component enabled.

@@ -6,6 +6,7 @@
 
 	protected Material mBWMat;
 	protected float mEffect;
+	protected float mStartEffect;
 	protected float mTargetEffect;
 	protected float mTime;
 	protected CommandBuffer _buffer;
@@ -13,6 +14,8 @@
 
 	public Color brightColor = Color.white;
 	public Color darkColor = Color.black;
+	// Seconds for a full fade between 0 and 1. Partial fades take proportionally less.
+	public float fadeDuration = 0.4f;
 
 	public Blackwhite() {
 		
@@ -56,35 +59,52 @@
 	}
 
 	void Update() {
-		// Ramps over 0.4 s. For example, 0.1 s after enableEffect gives 0.25, and 0.1 s after
-		// disableEffect gives 0.75. The ramp restarts from its end value, so disabling 0.2 s into
-		// a fade-in jumps from 0.5 to 1 and then falls.
-		float rat = Mathf.Clamp01((Time.time- mTime)/0.4f);
-		mEffect = (mTargetEffect>0.5f) ? rat : 1f-rat;
+		// Moves from the value held when the fade began toward the target at one full fade per
+		// fadeDuration. With the default 0.4 s, 0.1 s after enableEffect gives 0.25, and disabling
+		// 0.2 s into a fade-in starts from 0.5 and reaches 0 after another 0.2 s.
+		mEffect = Mathf.MoveTowards(mStartEffect, mTargetEffect, FadeProgress());
 
 		mBWMat.SetFloat("_effectScalar", mEffect);
-		// Reaching 0 disables the component, and OnDisable then detaches the buffer.
-		if(mEffect <= 0f)
+		// Only a finished fade-out disables the component, and OnDisable then detaches the buffer.
+		if(mEffect <= 0f && mTargetEffect < 0.5f)
 			this.enabled = false;
 
 		mBWMat.SetColor("_brightShade", brightColor);
 		mBWMat.SetColor("_darkShade", darkColor);
 	}
 
+	protected float FadeProgress() {
+		// A non-positive duration means an instant switch.
+		if (fadeDuration <= 0f)
+			return 1f;
+		return Mathf.Max(0f, Time.time - mTime) / fadeDuration;
+	}
+
+	protected void BeginFade(float target) {
+		// Freeze the value reached so far, so a change of direction continues from it instead
+		// of jumping to the end of the previous ramp.
+		mEffect = Mathf.MoveTowards(mStartEffect, mTargetEffect, FadeProgress());
+		mStartEffect = mEffect;
+		mTargetEffect = target;
+		mTime = Time.time;
+	}
+
 	//******************** Interface - Blackwhite ********************//
 	public void enableEffect() {
-		mTargetEffect = 1f;
+		// Fades in from whatever value is showing now, so re-enabling during a fade-out turns
+		// around smoothly.
+		BeginFade(1f);
 		this.enabled = true;
-
-		mTime = Time.time;
 	}
 
 	public void disableEffectImmediately() {
 		this.enabled = false;
+		// Start and target both at 0 make any later Update see a finished fade instead of
+		// replaying one.
+		mStartEffect = 0f;
 		mTargetEffect = 0f;
-		// Backdating by the full 0.4 s makes any later Update see a finished ramp instead of
-		// replaying the fade.
-		mTime = Time.time - 0.4f;
+		mEffect = 0f;
+		mTime = Time.time;
 	}
 
 	public bool IsDisabling() {
@@ -93,9 +113,8 @@
 	}
 
 	public void disableEffect() {
-		mTargetEffect = 0f;
-
-		mTime = Time.time;
+		// Fades out from the current value; Update disables the component once it reaches 0.
+		BeginFade(0f);
 	}
 
 	//******************** Uncategorized Methods - Blackwhite ********************//
@@ -109,14 +128,14 @@
 
 	// === Common methods from Actor class ===
 	public override void Pause(string parameters, TimeLineEventData e) {
-		// mTime is not reset, so if over 0.4 s has passed, the effect jumps straight to full.
-		// Resume likewise drops it to 0 at once and disables it.
+		// Fades in from the current value, the same way enableEffect does.
+		BeginFade(1f);
 		this.enabled = true;
-		mTargetEffect = 1f;
 	}
 
 	public override void Resume(string parameters, TimeLineEventData e) {
-		mTargetEffect = 0f;
+		// Fades back out from the current value rather than dropping to 0 at once.
+		BeginFade(0f);
 	}
 
 }
